Decoding an N3 record today is all or nothing. Code that only wants the line number, error code or reference-line information still has to supply a buffer covering the whole nested N2 record, pays for parsing it, and overwrites the line the decoder currently holds. Make it possible to decode just the eleven leading values from a buffer that contains only those 44 bytes, without needing a decoder instance or disturbing one. The result should carry no N2 data, so nobody mistakes old data for the current line. Full decoding must give the same results as now.

GetDataFromBuffer does two separate jobs in one pass. It reads eleven 4-byte values into mN3Data, moving a cursor c along as it goes, and then hands the buffer to mN3Data.n2Data so that the nested record is parsed from where the cursor ends up. The first job depends on nothing in the second, yet there is no way to ask for it alone. The summary says the buffer must reach past offset + 44 + 372 plus the length of the N1 record, although the leading values themselves end at offset + 44.

That matters because the leading values are what a consumer needs to decide whether a line is interesting: LineNumber, ErrorCode, RefValid and the two reference triples. Someone who wants to look at them first has to pay for the nested parse, and the same call replaces everything in mN3Data and refills n2Data in place. As the returned struct holds that same n2Data object, a result kept from an earlier line has its N2 part changed merely because a later record was inspected.

I want the eleven reads to exist once, so I move them into a private static ReadHeader that takes the target struct by ref and returns the position just after the last value. GetDataFromBuffer passes mN3Data and feeds the returned position to the nested parser. A new public static GetHeaderFromBuffer passes a fresh N3DataStruct and returns it. Copying the reads into a second method would be shorter to explain, but then the layout would live in two places and could drift apart.

I considered adding a flag to GetDataFromBuffer that skips the nested parse. That would leave mN3Data with the new line's leading values beside the previous line's N2 data, which is precisely the mixture a caller should never receive. Building a fresh struct avoids it: its n2Data is null, which says plainly that nothing was decoded there. I also prefer ref over having ReadHeader return a whole struct for the full decode, since assigning over mN3Data would drop the N2LineData created in the constructor and force me to save and restore it. With ref, the full decode writes the same fields in the same order as today.

Take a 44-byte buffer with offset 0, holding LineNumber 7 at byte 8, RefValid 1 at byte 12 and ReferenceLines.LineNumber 6 at byte 24. At present the eleven reads succeed, but the nested parser is then started at 44, which is already the end of the buffer, so the call most likely throws and the caller gets no result. With GetHeaderFromBuffer the same bytes give a struct with LineNumber 7, RefValid 1 and ReferenceLines.LineNumber 6, and n2Data null. For a complete record at offset 100, the present cursor reaches 140 for the last value and 144 for the nested call; ReadHeader reads the last value at 140 and returns 144, so the nested parser starts at the same place.

The short side needs no special handling. With 43 bytes at offset 0, the last read at 40 lacks a byte, and BitConverter throws an ArgumentException in the new method just as it does in the existing one. I leave that alone. The new method takes no len, because the existing one uses len only to pass it on to the nested parser. The comments should point to the lighter route and state that it needs 44 bytes from offset, along with the null n2Data.

A test should pin down all eleven values from an exact 44-byte buffer, at a zero and a non-zero offset, using distinct values so that a swapped field shows up. It should check that n2Data is null in that result, and that decoding another record's leading values leaves an existing instance's mN3Data as it was. Lastly, a full decode of a complete record should agree with the header-only decode on every leading value and still fill the same n2Data object.

@@ -1,7 +1,7 @@
 /*
  * Decodes an N3 line record: eleven 4-byte values, including LineNumber and two reference-line
  * triples preceded by RefValid and RefValidFw, followed by an N2 line record. The N2LineData held
- * in n2Data parses that N2 part from offset+44.
+ * in n2Data parses that N2 part from offset+44. The eleven values can also be decoded alone.
  */
 using System;
 
@@ -33,30 +33,50 @@
         }
 
         /// <summary>
+        /// Decodes only the eleven leading values, so the buffer needs just 44 bytes from offset.
+        /// The n2Data of the returned struct is null.
+        /// </summary>
+        public static N3DataStruct GetHeaderFromBuffer(byte[] nDataBuffer, int offset = 0)
+        {
+            var header = new N3DataStruct();
+            ReadHeader(ref header, nDataBuffer, offset);
+            return header;
+        }
+
+        // Fills the eleven leading values and returns the position of the N2 record behind them.
+        private static int ReadHeader(ref N3DataStruct header, byte[] nDataBuffer, int offset)
+        {
+            var c = offset;
+
+            header.n3DataStruct = BitConverter.ToInt32(nDataBuffer, c);
+            header.ErrorCode = BitConverter.ToInt32(nDataBuffer, c += sizeof(Int32));
+            header.LineNumber = BitConverter.ToInt32(nDataBuffer, c += sizeof(Int32));
+            // RefValid and the three ReferenceLines fields occupy offset+12 to +27. RefValidFw and
+            // ReferenceLinesFw repeat the same layout at +28 to +43.
+            header.RefValid = BitConverter.ToUInt32(nDataBuffer, c += sizeof(Int32));
+            header.ReferenceLines.ProductNumber = BitConverter.ToUInt32(nDataBuffer, c += sizeof(Int32));
+            header.ReferenceLines.PassInfo = BitConverter.ToUInt32(nDataBuffer, c += sizeof(Int32));
+            header.ReferenceLines.LineNumber = BitConverter.ToInt32(nDataBuffer, c += sizeof(Int32));
+            header.RefValidFw = BitConverter.ToUInt32(nDataBuffer, c += sizeof(Int32));
+            header.ReferenceLinesFw.ProductNumber = BitConverter.ToUInt32(nDataBuffer, c += sizeof(Int32));
+            header.ReferenceLinesFw.PassInfo = BitConverter.ToUInt32(nDataBuffer, c += sizeof(Int32));
+            header.ReferenceLinesFw.LineNumber = BitConverter.ToInt32(nDataBuffer, c += sizeof(Int32));
+
+            return c + sizeof(Int32);
+        }
+
+        /// <summary>
         /// With the default offset the record starts at the first byte of the buffer. The buffer
-        /// must reach past offset + 44 + 372 plus the length of the N1 record.
+        /// must reach past offset + 44 + 372 plus the length of the N1 record. GetHeaderFromBuffer
+        /// does without the N2 part.
         /// </summary>
         public N3DataStruct GetDataFromBuffer(byte[] nDataBuffer, int len ,int offset = 0)
         {
-            var c = offset;
-
-            mN3Data.n3DataStruct = BitConverter.ToInt32(nDataBuffer, c);
-            mN3Data.ErrorCode = BitConverter.ToInt32(nDataBuffer, c += sizeof(Int32));
-            mN3Data.LineNumber = BitConverter.ToInt32(nDataBuffer, c += sizeof(Int32));
-            // RefValid and the three ReferenceLines fields occupy offset+12 to +27. RefValidFw and
-            // ReferenceLinesFw repeat the same layout at +28 to +43.
-            mN3Data.RefValid = BitConverter.ToUInt32(nDataBuffer, c += sizeof(Int32));
-            mN3Data.ReferenceLines.ProductNumber = BitConverter.ToUInt32(nDataBuffer, c += sizeof(Int32));
-            mN3Data.ReferenceLines.PassInfo = BitConverter.ToUInt32(nDataBuffer, c += sizeof(Int32));
-            mN3Data.ReferenceLines.LineNumber = BitConverter.ToInt32(nDataBuffer, c += sizeof(Int32));
-            mN3Data.RefValidFw = BitConverter.ToUInt32(nDataBuffer, c += sizeof(Int32));
-            mN3Data.ReferenceLinesFw.ProductNumber = BitConverter.ToUInt32(nDataBuffer, c += sizeof(Int32));
-            mN3Data.ReferenceLinesFw.PassInfo = BitConverter.ToUInt32(nDataBuffer, c += sizeof(Int32));
-            mN3Data.ReferenceLinesFw.LineNumber = BitConverter.ToInt32(nDataBuffer, c += sizeof(Int32));
+            var n2Offset = ReadHeader(ref mN3Data, nDataBuffer, offset);
 
             // The nested parser fills n2Data's own struct in place, so its values are read through
             // n2Data and the value it returns is not needed here.
-            mN3Data.n2Data.GetDataFromBuffer(nDataBuffer, len, (c += sizeof(Int32)));
+            mN3Data.n2Data.GetDataFromBuffer(nDataBuffer, len, n2Offset);
 
             // The returned struct holds the same n2Data object, which later calls refill.
             return mN3Data;
